The tests for exchanging a goods card to an account and for sending a delivery address only check that a bad entry brings up a tip. If the client showed the tip and still submitted the bad account or phone number, both tests could pass. They should fail whenever refused input reaches the server, because such a request spends a player's vouchers or ships to unusable contact details.

Both tests type something invalid, look for the refusal tip, then type something valid and look for the resulting request. The only log checks are positive ones, for szAccounts=fish_player01 and for Mobile=13812345678. A positive check on the log says nothing about what else is in it, so the refusal is proven only as a message on screen and never as a request that stayed unsent.

The goods card case has a second weakness. The success step waits for 今日可兑换3/5次 and then expects lb_ticket "280". If abc were submitted alongside its tip and the server accepted it, that request alone would probably produce the same count and balance. The wait could then end on the wrong reply, and the test would credit fish_player01 with a result that abc caused. So just before the valid account is typed I want to establish that neither the 3/5 text nor the 280 balance is on screen and that no SUB_GP_EXCHANGE_EX for user 1005 and ConfigID 1 is in the log. After that, the later wait can only be met by something that happens afterwards.

For the delivery form the equivalent moment is after 12345 is refused and before 13812345678 is typed. There I check that input_address is still on screen and that no SUB_GP_GET_GOODS for user 1002 has gone out. The form check matters because the test goes on to poll until the address input leaves the screen, and a form already closed by a stray request would satisfy that at once. A short wait of 0.2 comes before each group of checks, since a request or its reply may take a moment to show up. That is a bounded guess, so I also look for the specific bad values once the valid request has been logged: requests are probably logged in the order they are sent, and a slow stray one should be there by then.

Take a client that shows the right tip for abc but sends it anyway. Today the tip check passes, and the log check passes as soon as fish_player01 is logged. With the new checks the test stops at the early log check, or at the latest on the entry ending in szAccounts=abc. With 12345 as the phone, the present lines accept the tip plus the later good request, while the new ones reject the log entry carrying Mobile=12345. A correct client, which sends only the valid values, passes both ways.

Counting all requests of a kind would also work, but it depends on how the log is stored and whether each run starts it empty, which I would have to check. Matching on the user and the goods or config ID keeps the checks narrow and uses the same kind of assertion as the rest of the tests. Every existing check stays, and the valid inputs are unchanged.

@@ -190,12 +190,22 @@
         // A short account like abc fails the format check.
         Assert.Contains("请输入正确的淘宝帐号！", run.Show());
         run.Do("click btn_box_ok");
+        // A refused account must send nothing and cost nothing. The short wait gives a request sent
+        // by mistake time to show, so that the wait for 3/5 below can only be met by the valid
+        // account.
+        run.Do("wait 0.2");
+        string refused = run.Show();
+        Assert.DoesNotContain("今日可兑换3/5次", refused);
+        Assert.DoesNotContain("lb_ticket \"280\"", refused);
+        Assert.DoesNotContain("SUB_GP_EXCHANGE_EX UserID=1005 ConfigID=1", TestServer.Log);
         run.Do("type input_val fish_player01");
         run.Do("click btn_ok");
         // A success drops the daily count to 3/5, the vouchers from 300 to 280 (cost 20) and the
         // stock from 10 to 9.
         string screen = run.WaitFor("今日可兑换3/5次");
         Assert.Contains("SUB_GP_EXCHANGE_EX UserID=1005 ConfigID=1 Number=1 szAccounts=fish_player01", TestServer.Log);
+        // The short account must not have arrived late either.
+        Assert.DoesNotContain("SUB_GP_EXCHANGE_EX UserID=1005 ConfigID=1 Number=1 szAccounts=abc", TestServer.Log);
         Assert.Contains("lb_ticket \"280\"", screen);
         Assert.Contains("item_lb_stock \"库存：9\"", screen);
         run.Do("wait 0.2");
@@ -315,6 +325,11 @@
         run.Do("type input_phone 12345");
         run.Do("click btn_yes");
         Assert.Contains("请输入正确的手机号码", run.Show());
+        // A refused form must stay open and send nothing. The short wait gives a request sent by
+        // mistake time to reach the log, and its reply time to close the form.
+        run.Do("wait 0.2");
+        Assert.Contains("input_address", run.Show());
+        Assert.DoesNotContain("SUB_GP_GET_GOODS UserID=1002", TestServer.Log);
         run.Do("type input_phone 13812345678");
         run.Do("click btn_yes");
         // Polls in real time, up to 200 × 20 ms = 4 s, until the address input leaves the screen;
@@ -326,6 +341,8 @@
         Assert.DoesNotContain("input_address", run.Show());
         // The delivery request carries goods ID 2 with the typed name, mobile and address.
         Assert.Contains("SUB_GP_GET_GOODS UserID=1002 GoodsID=2 UserName=张三 Mobile=13812345678 Address=上海市浦东新区1号", TestServer.Log);
+        // The refused five-digit phone must not have arrived late either.
+        Assert.DoesNotContain("SUB_GP_GET_GOODS UserID=1002 GoodsID=2 UserName=张三 Mobile=12345 Address=上海市浦东新区1号", TestServer.Log);
     }
 
     [Fact]
